The main game's routes on the galaxy map are hard to read and easy to break. Each route is spelled out one pair of systems at a time, so nearly every system is named twice, and inserting or moving one means changing two statements that must agree. A slip leaves a gap in the map without any error. Each route should be stated once, as an ordered run of systems. The galaxy list and the lookup of a system's galaxy are also wordier than they need to be and should be tidied. The resulting map, neighbor order and lookup results must stay as they are.

The constructor builds the map's links with eleven separate `LinkSystems` calls, each naming a from and a to system. What a reader wants to know is the route: menu, intro, then the casual or midcore systems, the fifth system, and on to the final one. To get that, I have to chain the calls in my head, matching the second argument of one with the first argument of another.

The cost shows when the route changes. `ThirdSystemCasual` appears as the target of one call and the source of the next, and the same holds for every system in the middle of a path. Putting a new system between `ThirdSystemCasual` and `FourthSystemCasual` means altering one call and adding another, with both agreeing on the new name. If only one half is done, the code still compiles and the constructor still runs, but part of the path is cut off or bypassed. Nothing in these lines would notice.

The data is really a handful of ordered sequences, so I want to write it that way. A static table, `mainGamePaths`, holds four runs: the opening from `MainMenu` to `IntroSystemV2`, the casual path from `IntroSystemV2` to `FifthSystem`, the midcore path between the same two ends, and the ending from `FifthSystem` through `SixthSystem` to `FinalSystem`. Branches and meeting points need no special notation, because two paths that name the same system simply share it. Inserting a system becomes one new line in one run.

A small `LinkPath` method turns a run into links by calling `LinkSystems` for each adjacent pair. I keep `LinkSystems` as it is, since it is the one place that adds both the forward and the rearward side of a link, and that pairing is worth protecting. The loop starts at index 1 and links `path[i - 1]` to `path[i]`, so a run of five systems gives four links, and a run with a single system would give none rather than fail.

The thing to be careful about is neighbor order. The neighbor collections are filled by `Add`, and code that draws or navigates the map may well depend on which neighbor comes first. At present the intro is linked to both second systems before anything further along is linked, whereas with the table the whole casual path is linked before the midcore one starts. The global sequence of calls therefore changes, but what matters is the order within each system's own collections, so I check the two systems where more than one neighbor is added on the same side.

For `IntroSystemV2`, the present calls add `SecondSystemCasual` and then `SecondSystemMidcore` to its forward neighbors. With the table, the casual run adds `SecondSystemCasual` and the later midcore run adds `SecondSystemMidcore`, so the result is the same two in the same order. For `FifthSystem`, the rearward neighbors today are `FourthSystemCasual` followed by `FourthSystemMidcore`, and the casual run still comes before the midcore run, so that holds too. Every other system gets at most one neighbor on each side. The count also agrees: the runs give one, four, four and two links, which is the present eleven. Since the order of the runs now carries meaning, I say so in the comment on the table.

I considered passing each run straight to a linking method from inside the constructor, which would also remove the repetition. I prefer the table because the route is content rather than procedure, and the constructor then reads as a few steps: create the systems, link the paths, set up the galaxy. I also considered giving the midcore run its own copy of the menu and intro so that each path would be complete from the start. That would add the menu-to-intro link twice and leave a duplicate neighbor, so the shared opening and ending stay as runs of their own.

Two neighboring spots have the same kind of excess wording. The galaxy list is created empty and then given its only entry in a second statement; a collection initializer says that at once. `GalaxyContainingSystem` is a hand-written search for the first match, with a null return when nothing matches. `Galaxies` is a `List<SBGalaxyMapModel>`, and `List.Find` has precisely that contract, so the method comes down to its condition. It still asks `SystemIsReachableFromSystem` with each galaxy's `EntrySystem`, stops at the first galaxy that qualifies, and gives null otherwise.

That null matters to callers. The map controller calls `GalaxyContainingSystem` in several places and also reads `Galaxies[0]`, probably as a fallback when no galaxy is found. Both the single entry at index 0 and the null result stay, so nothing there has to change. No public member is renamed, and the new table and method are private.

A test worth having would construct the model and pin the graph down: the forward neighbors of `IntroSystemV2` and the rearward neighbors of `FifthSystem`, compared in order, plus a walk along each path from `MainMenu` to `FinalSystem`. It should also check that `GalaxyContainingSystem` gives the one galaxy for `FinalSystem`, and null for a system model created on its own and never linked. Those checks hold for the present constructor as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -9,6 +9,36 @@
 /// </summary>
 public class SBUniverseMapModel : SBModelObject
 {
+	/// <summary>
+	/// The main game's paths, each linked system by system in the order given. Paths branch and
+	/// meet where they share a system, and the order of the paths sets the order of its neighbors.
+	/// </summary>
+	private static readonly SBGalaxyLocationType[][] mainGamePaths = {
+		new SBGalaxyLocationType[] {
+			SBGalaxyLocationType.MainMenu,
+			SBGalaxyLocationType.IntroSystemV2
+		},
+		new SBGalaxyLocationType[] {
+			SBGalaxyLocationType.IntroSystemV2,
+			SBGalaxyLocationType.SecondSystemCasual,
+			SBGalaxyLocationType.ThirdSystemCasual,
+			SBGalaxyLocationType.FourthSystemCasual,
+			SBGalaxyLocationType.FifthSystem
+		},
+		new SBGalaxyLocationType[] {
+			SBGalaxyLocationType.IntroSystemV2,
+			SBGalaxyLocationType.SecondSystemMidcore,
+			SBGalaxyLocationType.ThirdSystemMidcore,
+			SBGalaxyLocationType.FourthSystemMidcore,
+			SBGalaxyLocationType.FifthSystem
+		},
+		new SBGalaxyLocationType[] {
+			SBGalaxyLocationType.FifthSystem,
+			SBGalaxyLocationType.SixthSystem,
+			SBGalaxyLocationType.FinalSystem
+		}
+	};
+
 	private SBGalaxyMapSystemModel[] systemModels;
 
 	public List<SBGalaxyMapModel> Galaxies { get; private set; }
@@ -20,25 +50,20 @@
 			systemModels[i] = new SBGalaxyMapSystemModel((SBGalaxyLocationType)i);
 		}
 
-		LinkSystems(SBGalaxyLocationType.MainMenu, SBGalaxyLocationType.IntroSystemV2);
-		LinkSystems(SBGalaxyLocationType.IntroSystemV2, SBGalaxyLocationType.SecondSystemCasual);
-		LinkSystems(SBGalaxyLocationType.IntroSystemV2, SBGalaxyLocationType.SecondSystemMidcore);
-
-		LinkSystems(SBGalaxyLocationType.SecondSystemCasual, SBGalaxyLocationType.ThirdSystemCasual);
-		LinkSystems(SBGalaxyLocationType.ThirdSystemCasual, SBGalaxyLocationType.FourthSystemCasual);
-		LinkSystems(SBGalaxyLocationType.FourthSystemCasual, SBGalaxyLocationType.FifthSystem);
-
-		LinkSystems(SBGalaxyLocationType.SecondSystemMidcore, SBGalaxyLocationType.ThirdSystemMidcore);
-		LinkSystems(SBGalaxyLocationType.ThirdSystemMidcore, SBGalaxyLocationType.FourthSystemMidcore);
-		LinkSystems(SBGalaxyLocationType.FourthSystemMidcore, SBGalaxyLocationType.FifthSystem);
-
-		LinkSystems(SBGalaxyLocationType.FifthSystem, SBGalaxyLocationType.SixthSystem);
-		LinkSystems(SBGalaxyLocationType.SixthSystem, SBGalaxyLocationType.FinalSystem);
+		foreach (SBGalaxyLocationType[] path in mainGamePaths) {
+			LinkPath(path);
+		}
 
 		SBGalaxyMapModel galaxyModel = new SBGalaxyMapModel(SBGalaxyType.AlphaGalaxy, Vector3.zero, Quaternion.identity);
 		galaxyModel.EntrySystem = MainMenuSystemModel();
-		Galaxies = new List<SBGalaxyMapModel>();
-		Galaxies.Add(galaxyModel);
+		Galaxies = new List<SBGalaxyMapModel> { galaxyModel };
+	}
+
+	private void LinkPath(SBGalaxyLocationType[] path)
+	{
+		for (int i = 1; i < path.Length; i++) {
+			LinkSystems(path[i - 1], path[i]);
+		}
 	}
 
 	private void LinkSystems(SBGalaxyLocationType fromType, SBGalaxyLocationType toType)
@@ -69,12 +94,7 @@
 	#region Galaxies
 	public SBGalaxyMapModel GalaxyContainingSystem(SBGalaxyMapSystemModel systemModel)
 	{
-		foreach (SBGalaxyMapModel galaxyModel in Galaxies) {
-			if (SystemIsReachableFromSystem(systemModel, galaxyModel.EntrySystem)) {
-				return galaxyModel;
-			}
-		}
-		return null;
+		return Galaxies.Find(galaxyModel => SystemIsReachableFromSystem(systemModel, galaxyModel.EntrySystem));
 	}
 
 	private static bool SystemIsReachableFromSystem(SBGalaxyMapSystemModel systemModel, SBGalaxyMapSystemModel fromSystem)
